The test helpers have only one way to wait for a screen, `pump()`, which is a fixed pause of roughly 100 ms. When a click opens a dialog or keypad, or the order grid is slow to bind, a test either reads the screen too early and fails with an unrelated error, or has to stack extra pumps and hope. Tests need to wait for a condition with a time limit, pick up a form that a click has opened, and confirm a form has closed. When the wait runs out, the failure should say what was being waited for.

The helpers drive WinForms screens by raising clicks through reflection and then calling `pump()`. That method runs ten rounds of `Application.DoEvents()` with a 10 ms sleep each. Its own comment puts the budget at about 100 ms for shown forms and queued events to settle. The budget is the same whether the screen reacts at once or needs several hundred milliseconds to open a dialog. The helpers have no notion of waiting for something specific. A test only learns after the fact that the screen wasn't ready, and the error then has nothing to do with the real cause.

Here is a concrete case. A test clicks a button that opens a confirmation form, and that form takes about 300 ms to show. After `click` returns, roughly 100 ms of pumping has passed. If the test looks the form up with `Application.OpenForms.OfType<...>().First()`, it gets an InvalidOperationException saying the sequence contains no elements. If it searches for a control by name through `find`, the `[0]` index throws IndexOutOfRangeException. Neither message says that a form was expected and never appeared. The workaround is to call `pump()` several times in a row. That makes every test slower and is still a guess.

What I want is one polling primitive, `waitFor(Func<bool> condition, string what)`, with small helpers built on it. It keeps pumping with the same `Application.DoEvents()` and 10 ms sleep that `pump()` uses, so pending messages are handled the same way. It returns as soon as the condition holds, so a fast screen costs almost nothing. It stops at a fixed limit. When the limit passes, it fails through xUnit's `Assert.True` with a message that names what was awaited and the limit in milliseconds. The `Stopwatch` it needs comes from System.Diagnostics, which is the only new import.

I keep `pump()` as it is and don't rewrite it in terms of `waitFor`. `click` and `orderScreen` already rely on it, and tests probably depend on its fixed settle time after clicks that are expected to do nothing visible. You can't poll for "nothing happened". I only extend its comment to point at `waitFor` for anything slower. The limit is a constant, `waitLimitMs`, set to 5000 ms. That is generous for a local screen, and a hung test still finishes in a few seconds rather than running until the runner kills it.

On top of the primitive I add `openForm<T>()`, which waits until a visible form of type T is in `Application.OpenForms` and returns the last such form. The last one is the form opened by the click just made, if an earlier instance is still around. It enumerates with `OfType<T>()`, which works on the non-generic FormCollection in the same way that `closeAll` already uses `Cast<Form>()`. The companion `waitClosed(Form form)` waits until the form is disposed or hidden. Either state counts, because a dialog may be closed by disposing it or just hidden for reuse. The message string uses `form.Name` and is built before waiting starts, so it is never read from a disposed form. A type-based finder suits these tests better than a name-based one, because dialogs are probably created fresh on each click and their names aren't something the tests control.

`orderScreen` also gets a real check instead of trusting the fixed pause. After it adds the lines and calls `RefreshDataSource`, it waits until the grid's `DataRowCount` equals `screen.proList.Count`. I compare against the list and not against the number of lines passed in. If the screen ever places its own entries in `proList`, the check still holds, because it only asserts that the grid shows what the list holds. If the grid never catches up, the test now fails at setup with a message about the order lines, not later on a row lookup.

Some edge cases. The condition is always evaluated at least once before the clock is checked, so a condition that is already true returns with no sleep at all. When the limit has passed, `Assert.True` evaluates the condition one last time, so a state that turns true exactly at the limit still counts as success and the loop exits. Exceptions thrown by the condition are not caught; a broken lookup inside a condition should surface as itself. A form that is shown and then hidden again before the test asks for it won't be found, because `openForm<T>()` only accepts visible forms. That matches what a clerk would see on screen.

Take the 300 ms dialog again. Today a lookup straight after `click` finds nothing and throws an error about an empty sequence. With the new helpers, `openForm<T>()` returns the dialog after about 300 ms. If the dialog never appears, the test fails after 5000 ms with "Timed out after 5000 ms waiting for" followed by the type name and "to open". For `orderScreen` with two lines and nothing else in `proList`, the wait ends as soon as `DataRowCount` reaches 2.

The header comment and the class summary both describe what the helpers do, so I extend them to mention timed waiting for the screens that clicks open. Nothing that exists today changes its name, signature or behaviour. `find`, `click`, `pump`, `closeAll`, `type` and `line` behave exactly as before. `orderScreen` only gains a check that passes whenever the grid binds as it should.

A test should pin down three behaviours. First, `openForm<T>()` returns a form that is shown after a delay longer than one `pump()`. Second, `waitClosed` returns once that form is disposed. Third, `waitFor` with a condition that never becomes true fails with a message containing the supplied description.

@@ -2,8 +2,11 @@
  * Helpers that work WinForms screens as a clerk would, plus builders for order screens that have
  * no server behind them. The assembly-level attribute turns off parallel tests, because every test
  * shares Application.OpenForms, the MessageDialog fields and the server's database file.
+ * Screens that a click opens are awaited with a time limit rather than a fixed pause, so a slow
+ * dialog fails with a message naming what was awaited instead of a lookup that comes back empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,9 +21,15 @@
 
 namespace CallGoods.Tests
 {
-    /// <summary>Works the forms as a clerk would: clicks, and keys sent to the focused control.</summary>
+    /// <summary>
+    /// Works the forms as a clerk would: clicks, keys sent to the focused control, and waits for
+    /// the screens that those open.
+    /// </summary>
     static class Ui
     {
+        /// <summary>How long waitFor keeps pumping before it fails the test.</summary>
+        const int waitLimitMs = 5000;
+
         public static T find<T>(Control form, string name) where T : Control
         {
             // Searches nested controls and takes the first match. A name that matches nothing
@@ -49,9 +58,26 @@
         public static void pump()
         {
             // Ten rounds of DoEvents with a 10 ms sleep each give shown forms and queued events
-            // about 100 ms to settle.
+            // about 100 ms to settle. Anything that may take longer is awaited with waitFor.
             for (int i = 0; i < 10; i++)
             {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. Fails the test, naming what was awaited, once the
+        /// time limit passes.
+        /// </summary>
+        public static void waitFor(Func<bool> condition, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // Checked once more at the limit, so a state that arrives just then still passes.
+                if (clock.ElapsedMilliseconds > waitLimitMs)
+                    Assert.True(condition(), "Timed out after " + waitLimitMs + " ms waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -63,6 +89,22 @@
             // the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+        }
+
+        /// <summary>The newest visible form of the given type, waiting for a click to open it.</summary>
+        public static T openForm<T>() where T : Form
+        {
+            waitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), typeof(T).Name + " to open");
+            // The last one is the form the latest click opened, if an older one is still around.
+            return Application.OpenForms.OfType<T>().Last(f => f.Visible);
+        }
+
+        /// <summary>Waits until the form has been closed, whether disposed or only hidden.</summary>
+        public static void waitClosed(Form form)
+        {
+            // The name is read now, because a disposed form is not asked for anything.
+            string what = form.Name + " to close";
+            waitFor(() => form.IsDisposed || !form.Visible, what);
         }
 
         /// <summary>Digits typed on the small keypad.</summary>
@@ -84,6 +126,8 @@
             screen.gcData.RefreshDataSource();
             screen.Show();
             pump();
+            // The grid must show every line in the list before the test starts reading rows.
+            waitFor(() => grid(screen).DataRowCount == screen.proList.Count, screen.proList.Count + " order lines in the grid");
             return screen;
         }
 
